The validation in CheckData is harder to read than the rules it enforces. It has a branch that only marks new records as passed, plus date and flag conditions with redundant parts. State each rule once, in its simplest form, with identical accept and reject results, so future rule changes are less error-prone.

CheckData uses ret for two jobs. It first carries the outcome of the identity check, then it is set back to false and carries the outcome of the field checks. A new record has no identity to check, so the else branch exists only to set ret to true, and a few lines later that value is wiped again. The two conditions further down also say more than they need to. The date rule tests EndeAusfall against DateTime.MinValue twice, and the flag rule spells out both halves of an exclusive-or.

I let the gate itself say who may pass: a record that is not existing, or one for which ret is already true. That removes the else branch. For the dates, nothing is smaller than DateTime.MinValue, so once the equality test fails the greater-than test is always true and can go. For two plain bools, inequality is exactly the exclusive-or. Turning the whole method into early returns would also flatten it, but it would reindent every message and probably disturb the closing log entry, which is too much for a change meant to leave behaviour alone.

A caller in the configuration code saves a fresh record with IsExisting false, IsSeAusfall true and IsRegKasseAusfall false. Today ret becomes true in the else branch and the gate opens; with the new gate, !IsExisting opens it directly. The flags true and false pass in both forms, while true with true and false with false are rejected in both. With a start of 10:00, an end of 09:00 fails both date conditions, an end of 10:00 passes both, and an end of DateTime.MinValue passes both as an open record.

The comment on the reset has to change, because a new record now arrives there with ret still false. Tests should pin the four flag combinations, the open, equal and earlier end, and the gate for a new record as well as for an existing record whose row is missing. The last one must still stop before the field checks. The messages and the order of the checks in these places stay as they are.

@@ -166,17 +166,12 @@
                     MessageBox.Show("Der Datensatzu kann nicht gespeichert werden! Bei einem existierenden Datensatz muss LfdNr positiv und größer 0 sein, LfdNr: " + LfdNr.ToString() + ". Software Fehler!");
                 }
             }
-            else
-            {
-                // A new record has no LfdNr yet, so it skips the identity check and goes straight
-                // to the field checks.
-                ret = true;
-            }
-
-            if (ret)
-            {
-                // The result is reset so that it becomes true again only when the deepest field
-                // check succeeds.
+
+            // A new record has no LfdNr yet, so it skips the identity check and goes straight to
+            // the field checks. An existing record must have passed the identity check.
+            if (!IsExisting || ret)
+            {
+                // From here on the result is true only when the deepest field check succeeds.
                 ret = false;
                 if (KassenIdentNr > 0)
                 {
@@ -191,11 +186,11 @@
                             // An end equal to MinValue passes (open record). Otherwise the end
                             // must not precede the start: begin 10:00 with end 12:00 passes, begin
                             // 10:00 with end 10:00 passes, begin 10:00 with end 09:00 fails.
-                            if ((EndeAusfall == DateTime.MinValue) || ((EndeAusfall > DateTime.MinValue) && (BeginnAusfall <= EndeAusfall)))
+                            if ((EndeAusfall == DateTime.MinValue) || (BeginnAusfall <= EndeAusfall))
                             {
                                 // Exclusive-or of the two flags: (true, false) and (false, true)
                                 // pass, while (true, true) and (false, false) both fail.
-                                if ((IsSeAusfall && !IsRegKasseAusfall) || (!IsSeAusfall && IsRegKasseAusfall))
+                                if (IsSeAusfall != IsRegKasseAusfall)
                                 {
                                     ret = true;
                                     ClsLog.Instance.LOG_1("RksvSeRegKasseAusfallZeitpunkt::CheckData(OleDbConnection, OleDbTransaction): Check successfully executed.", ClsGlobal.COMPONENT_VERLOG_LIB);
